Every FractalNoise instance produces the same pattern, because the permutation never varies. Callers should be able to supply an integer seed at construction to get a different but repeatable noise field. Construction without a seed must keep giving exactly today's values.

The constructor takes only inH, inLacunarity and inOctaves, and the shuffle always begins from the literal 12345. Two instances with the same settings are therefore the same noise field, and changing the settings alters the character of the noise without reshuffling the table. A caller who wants two unrelated fields has to shift the coordinates, which only samples another part of the same pattern and leaves every caller to invent offsets.

The shuffle is already driven by a sequence with a starting value, so the natural place for the option is that starting value. I add it as a last constructor parameter, inSeed, defaulting to 12345. A seed that could be changed later would mean rebuilding the table on a live instance, and nothing here asks for that. I prefer int to uint because Unity code mostly passes seeds around as int; the cast to uint happens once, where the sequence starts.

With three arguments the sequence starts at 12345 as it does now, and its first step gives 87628868, so the table stays the same. SmoothRandom builds its instance with 1.27f, 2.04f and 8.36f, and that call still compiles and gets the same noise. Today there is no way to start anywhere else; with inSeed set to 1 the first step gives 1015568748, and the shuffle goes its own way from there. Zero needs no special case, since the added constant moves the sequence off it at once. A negative seed wraps in the cast: -1 becomes 4294967295, and the first step gives 1012239698.

The class summary and the comment above the shuffle both call the permutation or its sequence fixed, which stops being true, so both have to be reworded. A test should pin that omitting the seed equals passing 12345, that two instances with the same seed agree, that seeds 1 and 12345 differ somewhere over a handful of fractional coordinates, and that a negative seed constructs normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Fractal noise over 2D gradient (Perlin) noise. H sets how fast the octave weights fall,
 /// lacunarity the frequency step between octaves, octaves the count (a fraction adds part of one
-/// more). The permutation is fixed, so the same input always gives the same value.
+/// more). The seed picks the permutation, so the same seed and input always give the same value;
+/// instances made without a seed all share one permutation.
 /// </summary>
 public class FractalNoise
 {
@@ -12,7 +13,15 @@
 	private float octaves;
 	private int[] perm = new int[512];
 
-	public FractalNoise(float inH, float inLacunarity, float inOctaves)
+	/// <summary>
+	/// Sets up the octave weights and the permutation table.
+	/// </summary>
+	/// <param name="inH">How fast the octave weights fall.</param>
+	/// <param name="inLacunarity">Frequency step between octaves.</param>
+	/// <param name="inOctaves">Octave count, may be fractional.</param>
+	/// <param name="inSeed">Start of the shuffle sequence. Any value works, also 0 and negative
+	/// ones; different seeds give different noise fields.</param>
+	public FractalNoise(float inH, float inLacunarity, float inOctaves, int inSeed = 12345)
 	{
 		lacunarity = inLacunarity;
 		octaves = inOctaves;
@@ -26,12 +35,12 @@
 			frequency *= lacunarity;
 		}
 
-		// A shuffled 0..255 table from a fixed linear congruential sequence, doubled so
-		// perm[i + 1] never runs past the end.
+		// A shuffled 0..255 table from a linear congruential sequence started at inSeed,
+		// doubled so perm[i + 1] never runs past the end.
 		int[] p = new int[256];
 		for (int i = 0; i < 256; i++)
 			p[i] = i;
-		uint seed = 12345;
+		uint seed = (uint)inSeed;
 		for (int i = 255; i > 0; i--)
 		{
 			seed = seed * 1664525 + 1013904223;
